The express runtime activity test copes badly when a run goes wrong. If the runtime exits early, the test keeps asking for the status of each job for a minute or more, then compares an empty status with the expected one, and its cleanup can fail on the dead process and leave the temporary folder behind. A job that never ends looks just as bare. Such runs should fail promptly where possible and say what happened, with the last command output, and cleanup should still finish. Healthy runs must pass exactly as before.

The test relies on two things that can fail independently of the activities it checks: the runtime process has to stay alive, and each job has to leave the Running and Created states. Today neither failure is recognised. End only knows how to wait, and when it runs out of turns it hands back whatever it read last, so the caller cannot tell an unexpected end from no end at all.

Take a runtime that dies with exit code 1 after both jobs have started. Get-Workflow then presumably prints no WorkflowStatus line, so the match fails and status becomes null, which the loop treats as a reason to go on. It does so 60 times with a one-second sleep after each, and then the second job goes through the same wait. That is at least two minutes of sleeping to arrive at a comparison of null against Completed, and whatever Get-Workflow wrote has been thrown away.

With the new lines the same death is noticed after the first unsuccessful read. End finds no finished status, asks whether the process has exited, and throws with "The express runtime exited with code 1 before job" followed by the id, and then the output. I look at the status first and at the process second on purpose: if a read does bring back Completed or Terminated, that answer is good and should be returned even if the process goes away a moment later.

The other example is a job that stays in Running while the runtime is healthy. At present End returns "Running" after the sixtieth read and the assertion shows it as an ordinary wrong value. Now the loop ends in a TimeoutException saying that the job has status Running after 60 reads, again with the last output. If no status was ever read, the message says "no status" instead. The limit stays at 60; it only gets a name, because the message needs the same number as the loop.

I considered having End return a descriptive text in place of a status, which would let the array comparison show both jobs at once. The test library tends to shorten long strings inside collections, though, and the command output is the part worth reading. Throwing keeps it whole. The price is that a first job that gets stuck hides the state of the second, which I accept. I also turn the statuses into an array before comparing, so the exception surfaces from End itself and not from inside the assertion's enumeration.

The count of jobs has the same gap one step earlier. If the runtime is gone before the commands reach it, started probably holds only errors, the expression finds no JobId, and the test reports 2 against 0. Checking the process there gives the real cause, and the count assertion keeps its condition while carrying the output in its message. That covers the case where the runtime is alive but a Send-Workflow or Start-Workflow is refused.

The cleanup needs attention too, or it can undo all of this. Kill on a process that has already exited throws on some framework versions, and an exception inside finally replaces the one being reported. It also skips Directory.Delete, so the folder stays on disk. Killing and waiting only when HasExited is false avoids that. A tiny window remains between the check and Kill, but it would need the runtime to die in just that instant, and catching exceptions there would risk hiding a genuine failure to stop it.

ExitCode can only be read once the process has exited, so the message must not be built ahead of the check, as it would be if it were passed as an argument to an assertion. That is why the shared check is an if with a throw. It also supposes that the Process was started by this test process, which is probably what StartExpressRuntime does and is worth confirming.

For a healthy run the expectations are unchanged: two jobs, ending as Completed and Terminated in that order. The only difference is that the sleep now comes before each read after the first, so a job that is already finished no longer costs an extra second. The existing test pins that path. The failure paths are best confirmed by hand, by stopping the runtime during a run and checking both the message and that the folder is gone.

@@ -9,12 +9,18 @@
 namespace WorkflowStudio.Cmdlets.Tests
 {
     /// <summary>A PowerShell-based activity (009's GetProcess and SortObject) in a XOML workflow on the express runtime (050).</summary>
-    /// <remarks>One runtime at a time: it listens on port 808.</remarks>
+    /// <remarks>
+    /// One runtime at a time: it listens on port 808. A runtime that exits early, or a job that does not end, fails the test
+    /// with the output of the last command.
+    /// </remarks>
     [Collection("Express runtime")]
     public class ExpressRuntimeActivityTests
     {
         private const string Runtime = "@{ServerName='localhost';ServiceName='WFSLocalHost';WindowsServiceId=-1}";
         private const string Snapin = "015_ObrotroWorkflowStudioCmdlets/bin/Debug/net48/Obrotro.WorkflowStudio.Cmdlets.dll";
+
+        /// <summary>How often a job's status is read, a second apart, before the job counts as one that does not end.</summary>
+        private const int StatusReads = 60;
 
         /// <summary>
         /// The runtime, started as the README starts it, runs the activities' commands on the engine stand-in beside it: the job
@@ -36,16 +42,31 @@
                         "Send-Workflow " + Runtime + " FindNothing -FilePath " + missing,
                         "Start-Workflow " + Runtime + " FindNothing -FilePath " + missing);
                     string[] jobs = Regex.Matches(started, @"JobId\s+: (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-                    Assert.Equal(2, jobs.Length);
+                    RequireRunning(runtime, "while the jobs were being started", started);
+                    Assert.True(jobs.Length == 2, "Two jobs should have started, not " + jobs.Length + ":" + Environment.NewLine + started);
 
-                    Assert.Equal(new[] { "Completed", "Terminated" }, jobs.Select(End));
+                    Assert.Equal(new[] { "Completed", "Terminated" }, jobs.Select(job => End(runtime, job)).ToArray());
                 }
                 finally
                 {
-                    runtime.Kill();
-                    runtime.WaitForExit(10000);
+                    // Kill can throw for a process that is already gone, which would hide the failure and keep the folder.
+                    if (!runtime.HasExited)
+                    {
+                        runtime.Kill();
+                        runtime.WaitForExit(10000);
+                    }
                     Directory.Delete(folder, true);
                 }
+            }
+        }
+
+        /// <summary>Fails with the runtime's exit code and the last command's output if the runtime has exited.</summary>
+        private static void RequireRunning(Process runtime, string when, string output)
+        {
+            if (runtime.HasExited)
+            {
+                throw new InvalidOperationException("The express runtime exited with code " + runtime.ExitCode + " " + when + ":"
+                    + Environment.NewLine + output);
             }
         }
 
@@ -60,16 +81,30 @@
             return path;
         }
 
-        /// <summary>The job's status as Get-Workflow reads it back, once it is no longer running.</summary>
-        private static string End(string job)
+        /// <summary>
+        /// The job's status as Get-Workflow reads it back, once it is no longer running. Fails with Get-Workflow's last output
+        /// if the runtime exits first or the job has not ended by the last read.
+        /// </summary>
+        private static string End(Process runtime, string job)
         {
-            string status = null;
-            for (int i = 0; i < 60 && (status == null || status == "Running" || status == "Created"); i++, Thread.Sleep(1000))
+            string status = null, output = null;
+            for (int i = 0; i < StatusReads; i++)
             {
-                Match line = Regex.Match(CmdletShellRunner.Run(Snapin, null, "Get-Workflow " + Runtime + " -JobIds " + job), @"WorkflowStatus\s+: (\S+)");
+                if (i > 0)
+                {
+                    Thread.Sleep(1000);
+                }
+                output = CmdletShellRunner.Run(Snapin, null, "Get-Workflow " + Runtime + " -JobIds " + job);
+                Match line = Regex.Match(output, @"WorkflowStatus\s+: (\S+)");
                 status = line.Success ? line.Groups[1].Value : null;
+                if (status != null && status != "Running" && status != "Created")
+                {
+                    return status;
+                }
+                RequireRunning(runtime, "before job " + job + " ended", output);
             }
-            return status;
+            throw new TimeoutException("Job " + job + " has " + (status == null ? "no status" : "status " + status) + " after "
+                + StatusReads + " reads:" + Environment.NewLine + output);
         }
     }
 }
